Today, decompression sizes its output from the four-byte length in the gzip trailer instead of from what the data actually inflates to. If that field disagrees with the payload, the output is padded with zeros or cut short. If the field has its top bit set, the call fails outright. Compression assumes every read fills a 16384-byte block and truncates lengths to 32 bits. Both directions should stream the real data block by block, write exactly the bytes produced, work for large inputs, and still return false instead of throwing.

InflateData currently works in two phases. First it seeks to the last four bytes of the input and reads them into sizeBytes. It assembles them little-endian into an int and allocates a byte array of that length. Then it rewinds, wraps the input in a GZipStream, loops Read until the array is full or a read returns zero, and writes the whole array to output. The existing comment states the consequence plainly: any unfilled tail stays zero and is still written.

That design trusts a field it should not. The gzip length field is the uncompressed size modulo 2^32, and it describes only the last member. The data itself is the real authority on how long the output is.

Take the example from the comment. If the trailer bytes are 0x10 0x27 0x00 0x00, the array is 10000 bytes long. If the stream only yields 9000 bytes, the caller gets those 9000 bytes followed by 1000 zeros, and the method reports true. If the stream yields more than 10000 bytes, everything past 10000 is silently dropped.

A trailer of 0x00 0x00 0x00 0x80 is worse. The expression sizeBytes[3] << 24 is computed on int, so it becomes int.MinValue. The array allocation throws, the catch turns that into false, and a valid stream cannot be inflated at all. A large but positive bogus value instead forces a huge allocation before a single byte is decompressed.

DeflateData has a quieter version of the same trust problem. It computes blockCount and remainder from (int) input.Length. For each block it seeks, calls input.Read(buffer, 0, 16384), ignores the return value, and writes all 16384 bytes to the gzip stream. Stream.Read is allowed to return fewer bytes than asked. When it does, stale bytes from the previous block, or zeros on the first block, are compressed as if they were input. Only the remainder path uses the count actually read.

The cast to int also truncates Length for inputs beyond 2 GB. For such inputs blockCount and remainder are computed from a wrapped value and may be negative.

The approach I want is the obvious one that both methods already half-use: move data through a fixed 16384-byte buffer and write exactly what each Read returns, until a Read returns zero. I put that loop in one private helper, CopyBlocks, and keep the block size in a private constant. Inflation copies from the GZipStream into output. Deflation copies from input into the GZipStream. Output length then equals what the decompressor produces, with no padding and no truncation.

Memory stays bounded at one block regardless of the payload. Neither direction needs Length to fit in an int any more.

I considered keeping the trailer read and comparing it to the streamed total. I am not doing that, because it would turn streams that decode fine into failures and change results that callers may depend on. The decompressor already validates what it reads.

I also considered fixing only the negative-size case by assembling the length as a uint or long. That still leaves the padding and truncation, and still lets a corrupt trailer drive a giant allocation, so it does not address the real cause.

The GZipStream objects move into using blocks, so they are disposed even when a write throws. For inflation this means passing leaveOpen true. Without it, disposing the wrapper would now close the caller's input. Today's code never disposes that GZipStream, so the input stays open, and I keep that behaviour. Deflation already passes true. Disposing it flushes the remaining compressed data and the trailer just as the explicit Close did, so the comment that describes this needs rewording rather than removal.

Both methods still rewind to position 0 before working. Inflation did so after reading the trailer, and deflation did so implicitly by seeking to block*16384 from Begin. The guard clauses stay untouched: null input, non-readable input, a length of 13 or less for inflation, and a length of 0 or less for deflation all still return false. Any exception inside the try still yields false.

The file's header comment says that inflation sizes its output buffer from the trailer and that deflation feeds the GZipStream in blocks. The first half becomes false, so I rewrite it to say both directions stream in 16384-byte blocks and write only the bytes produced.

Some behaviour does change for callers. Inflating a stream whose trailer overstates the size now yields the true, shorter output instead of zero-padded output. One whose trailer understates it yields the full data instead of a prefix. A trailer with a high top byte no longer causes a false return. An empty payload with a zero trailer still writes nothing and returns true. Deflation of a 40000-byte input still feeds 16384, 16384 and 7232 bytes when reads are complete. If a read comes back short, only the bytes it returned are compressed.

Tests should pin down a round trip of a payload that is not a multiple of 16384, for example 40000 bytes, and assert byte equality and exact length. They should also cover an input stream wrapper whose Read returns at most a few bytes at a time, checking that deflate and inflate still round-trip. Another case should patch the trailer of a valid stream to 0x00 0x00 0x00 0x80 and check that inflation now succeeds with the correct output, plus one where the trailer overstates the size, checking that no zeros are appended. Finally, a test should assert that the input stream is still usable after inflation, which guards the leaveOpen choice.

@@ -1,7 +1,8 @@
 /*
  * Decompresses and compresses gzip data between streams, returning false instead of throwing when
- * the input is unusable or any step fails. Inflation sizes its output buffer from the gzip
- * trailer, while deflation feeds the input to a GZipStream in 16384-byte blocks.
+ * the input is unusable or any step fails. Both directions move data through a 16384-byte
+ * buffer and write only the bytes each read actually produced, so neither relies on the gzip
+ * trailer's length field nor holds the whole payload in memory.
  */
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +11,9 @@
 {
     public sealed class GZIP
     {
+        // Size of the buffer used to move data between streams in both directions.
+        private const int BlockSize = 16384;
+
         /// <summary>
         ///     Decompresses a GZip stream.
         /// </summary>
@@ -21,22 +25,15 @@
             }
             try
             {
-                var sizeBytes = new byte[4];
-                // The last four bytes of a gzip member hold the uncompressed length,
-                // little-endian; they are read first, then the stream is rewound so decompression
-                // starts at the header.
-                input.Seek(input.Length - 4, SeekOrigin.Begin);
-                input.Read(sizeBytes, 0, 4);
+                // Decompression starts at the header whatever the current position is.
                 input.Seek(0, SeekOrigin.Begin);
-                var gzip = new GZipStream(input, CompressionMode.Decompress);
-                // Example: trailer bytes 0x10 0x27 0x00 0x00 give 16 + 39*256 = 10000 bytes.
-                var data = new byte[sizeBytes[0] + (sizeBytes[1] << 8) + (sizeBytes[2] << 16) + (sizeBytes[3] << 24)];
-                // Read may return fewer bytes than asked, so this loops until the buffer is full
-                // or a read returns zero; any unfilled tail stays zero and is still written.
-                for (int read = 0, got = 1; read < data.Length && got > 0; read += got)
-                    got = gzip.Read(data, read, data.Length - read);
-                output.Write(data, 0, data.Length);
-                data = null;
+                // Passing true leaves input open once the gzip stream is disposed.
+                using (var gzip = new GZipStream(input, CompressionMode.Decompress, true))
+                {
+                    // The trailer's length field is only the size modulo 2^32 and may disagree
+                    // with the data, so output is produced block by block until the end.
+                    CopyBlocks(gzip, output);
+                }
                 return true;
             }
             catch
@@ -56,31 +53,16 @@
             }
             try
             {
-                // Passing true leaves output open after the gzip stream is closed.
-                var gzip = new GZipStream(output, CompressionMode.Compress, true);
-                // Example: a 40000-byte input gives two full blocks and a 7232-byte remainder.
-                var blockCount = (int) input.Length/16384;
-                var remainder = (int) input.Length%16384;
-                var lastBlock = blockCount - 1;
-                var buffer = new byte[16384];
-                for (var block = 0; block <= lastBlock; block += 1)
+                // Compression always covers the input from its first byte.
+                input.Seek(0, SeekOrigin.Begin);
+                // Passing true leaves output open after the gzip stream is disposed.
+                using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
                 {
-                    input.Seek(block*16384, SeekOrigin.Begin);
-                    input.Read(buffer, 0, 16384);
-                    gzip.Write(buffer, 0, 16384);
+                    // Example: a 40000-byte input is fed as 16384, 16384 and 7232 bytes when
+                    // every read is complete; a short read compresses only what it returned.
+                    CopyBlocks(input, gzip);
                 }
-                if (remainder != 0)
-                {
-                    buffer = new byte[remainder];
-                    input.Seek(blockCount*16384, SeekOrigin.Begin);
-                    // The count actually read replaces remainder, so only bytes read are
-                    // compressed.
-                    remainder = input.Read(buffer, 0, remainder);
-                    gzip.Write(buffer, 0, remainder);
-                }
-                // Closing flushes the remaining compressed data and the gzip trailer into output.
-                gzip.Close();
-                buffer = null;
+                // Disposing flushed the remaining compressed data and the gzip trailer into output.
                 return true;
             }
             catch
@@ -88,5 +70,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Copies source into destination in BlockSize chunks until a read returns zero.
+        /// </summary>
+        private static void CopyBlocks(Stream source, Stream destination)
+        {
+            var buffer = new byte[BlockSize];
+            int got;
+            while ((got = source.Read(buffer, 0, BlockSize)) > 0)
+            {
+                destination.Write(buffer, 0, got);
+            }
+        }
     }
 }
